The debug form only compares the move gap with the weld gap when the user leaves the move gap box. Someone who sets the move gap first and then raises the weld gap can save a move gap smaller than the weld gap, with no correction and no log entry.

Please make the form hold that rule whichever of the two boxes was edited last, and also when its values are taken over for saving. A move gap that is too small should be raised to the weld gap and logged with the existing message. Valid pairs must stay untouched.

The rule itself already exists: when moveGap.Value is below WeldGap.Value, the move gap is set to the weld gap and a log entry with level 4 is written. The trouble is where it runs. The constructor subscribes only moveGap.LostFocus, so the comparison happens only when the user leaves that one box. The rule involves two values, and a change to the other one never triggers it.

The later step does not catch this either. ConfigFormToRef copies WeldGap.Value into m_weld_gap and moveGap.Value into m_move_gap independently, with no comparison between them. Whatever the two boxes hold at that moment goes into the shared reference object, including a pair that the form would have corrected had the boxes been filled in the opposite order.

Take a weld gap of 5 and a move gap of 6. The user raises the weld gap to 8 and never returns to the move gap box. Today nothing reacts, and the reference object receives 8 and 6. With the new behaviour, leaving the weld gap box finds 6 below 8, sets the move gap to 8 and logs the message, so 8 and 8 are copied. The case that works now keeps its result: with a weld gap of 5 and a move gap of 3 typed last, leaving the move gap box still raises it to 5 with the same text.

I want the comparison in one private method, RaiseMoveGapToWeldGap, called from the existing MoveGapLostFocus and from a matching handler for the weld gap box. Pointing both events at MoveGapLostFocus would be shorter, but the name would then be wrong for half of its uses, and the copying step would have to call an event handler with made-up arguments. I also considered listening to text changes. That would react to half-typed numbers: typing 12 passes through 1, and typing 80 on the way to correcting it to 8 would push the move gap up to 80 for good. Losing focus is the moment the form already uses, and it fits here too.

The focus events alone are not quite enough. A pair that is already inconsistent when it is loaded, with neither box visited afterwards, would still pass through unchanged, and so might a save triggered without focus leaving the box. So I also run the check in ConfigFormToRef, just before m_weld_gap is assigned. It has to come before m_move_gap is read, and that assignment follows two lines further down. Putting it there rather than in a button handler should cover every route that takes the controls over, since they probably all go through this method.

The direction stays one way. Only the move gap moves, and only upwards. Lowering the weld gap from 8 to 5 leaves a move gap of 8 alone, because the rule is a minimum and not a link between the boxes. Equal values do not satisfy the strict less-than, so they cause neither a write nor a log entry. That also means a raise made on leaving the weld gap box is normally not logged again on saving, since the two values match by then.

One comment needs attention. ConfigFormToRef says the backend is not touched apart from the seamfinder gap. The check can now call Proxyer.Proxy.AddLog from inside that method, so the statement has to mention the possible log entry. For the rest of the program little changes: the main window creates the form with the parameterless constructor and calls TemporaryTelteLin on it, and both keep working as they are. What a user can notice is a corrected move gap and its log line at moments where there were none before.

A test should pin down both orders of editing, 5 and 6 becoming 8 and 8 after the weld gap is raised, and the unvisited pair being corrected during the copy, with m_move_gap equal to m_weld_gap afterwards. It should also check that equal values and a larger move gap produce no log entry, and that lowering the weld gap does not pull the move gap down.

@@ -32,8 +32,11 @@
             // distance to the backend.
             numBox_buffleSafeDist.TextChanged += BuffleSafeDistChanged;
             bench_uuids = new List<string>();
-            // The move gap is checked against the weld gap only when its box loses focus.
+            // The move gap must not be smaller than the weld gap. Leaving either box checks the
+            // pair, so the order in which the two are edited does not matter. ConfigFormToRef
+            // checks it once more before the values are copied.
             moveGap.LostFocus += MoveGapLostFocus;
+            WeldGap.LostFocus += WeldGapLostFocus;
         }
         public String LastLeftName;
         public string armName;
@@ -130,7 +133,8 @@
         private void ConfigFormToRef()
         {
             // Controls are copied only into the shared reference object here; the backend is not
-            // touched, apart from the seamfinder gap sent at the end.
+            // touched, apart from the seamfinder gap sent at the end and a log entry when the move
+            // gap has to be raised.
             DigitalTwinConfig.UserConfig.userConfigRef.m_ref_search_param.m_ref_dist = RefDist.Value;
             DigitalTwinConfig.UserConfig.userConfigRef.m_ref_search_param.m_ref_mode = RefModeCob.SelectedIndex;
             DigitalTwinConfig.UserConfig.userConfigRef.m_ref_search_param.m_ref_scope = RefScopeCob.SelectedIndex;
@@ -138,6 +142,9 @@
             DigitalTwinConfig.UserConfig.userConfigRef.m_gap_param.m_seamfinder_gap = SeamfinderGap.Value;
             DigitalTwinConfig.UserConfig.userConfigRef.m_gap_param.m_rail_workpiece_gap = RailWorkpieceGap.Value;
             DigitalTwinConfig.UserConfig.userConfigRef.m_gap_param.m_seamfinder_wire_length = SeamfinderWireLength.Value;
+            // This must come before the move gap is read below. It catches pairs that were loaded
+            // too small and never edited, for which no focus event has run.
+            RaiseMoveGapToWeldGap();
             DigitalTwinConfig.UserConfig.userConfigRef.m_gap_param.m_weld_gap = WeldGap.Value;
             DigitalTwinConfig.UserConfig.userConfigRef.m_gap_param.m_search_gap = searchGap.Value;
             DigitalTwinConfig.UserConfig.userConfigRef.m_gap_param.m_move_gap = moveGap.Value;
@@ -248,8 +255,24 @@
         //空移碰撞冗余 - 失去焦点事件
         private void MoveGapLostFocus(object sender, RoutedEventArgs e)
         {
+            RaiseMoveGapToWeldGap();
+        }
+
+        //焊接碰撞冗余 - 失去焦点事件
+        private void WeldGapLostFocus(object sender, RoutedEventArgs e)
+        {
+            // A raised weld gap can overtake a move gap that was valid when it was entered.
+            RaiseMoveGapToWeldGap();
+        }
+
+        /// <summary>
+        /// Keeps the move gap at least as large as the weld gap. Only the move gap is changed, and
+        /// only upwards, so lowering the weld gap leaves the move gap as it is.
+        /// </summary>
+        private void RaiseMoveGapToWeldGap()
+        {
             // Example: with weld gap 5 and move gap 3 entered, the move gap is raised to 5 and a
-            // log entry is added.
+            // log entry is added. Equal values are accepted and add no entry.
             if (moveGap.Value < WeldGap.Value)
             {
                 moveGap.Value = WeldGap.Value;
